The two 90-degree charts, chart13 and chart13_2, give no visual cue for the angle they are about. On their 0 to 180 scale, 90 is just one more 15-degree mark, so a reader has to search the axis to judge how close a curve comes. Make the 90-degree level stand out and be labelled on both charts, with their scales and data unchanged.

Both chart13 and chart13_2 set up their angle axis the same way: the title is "Angulo", the interval is 15, the minimum is 0 and the maximum is 180. That produces thirteen marks, and 90 is the seventh of them. Nothing in this setup treats 90 differently from 75 or 105. These two charts probably receive only the 90-degree series, which I take from the series names, so the level that matters most for reading them is the one the axis leaves anonymous.

The charting library already has a fitting tool in StripLine, which belongs to an axis and is positioned by axis value. With Interval at 0 it appears once instead of repeating, IntervalOffset places it at 90, and StripWidth at 0 reduces the band to its border, which I draw red, dashed and two wide with a "90°" text. The alternative is a constant two-point series at 90. I reject that because it would add a legend entry, need a frame range to span, and mix an artificial curve with measured data. Changing the interval to 90 would also single the level out, but it would lose the finer marks that make readings possible.

Take a curve that peaks at 88. Today it ends just under an unmarked gridline, and the reader has to trace that line back to the axis to learn that it is 90 and not 75 or 105. With the reference line, the same peak sits just under a labelled dashed line, and the 2-degree shortfall can be judged at a glance. A curve that stays at 75 still lies on its ordinary mark, now visibly one full step below the reference. The plotted values do not move in either case, because the minimum, maximum and interval of the axis keep their values.

I create a separate StripLine for each chart, since such an object belongs to the axis it is added to and should not be shared. I write the setup out in both blocks, which follows the way these blocks already configure each axis property by property. The 180-degree charts probably use the same scale, so a line at 180 would fall on the upper edge of the plot and add little; I leave them alone. The reference also does not depend on the data, so a chart with no points still gets the line once its axes are drawn.

The window calls Get_ChartInfo without arguments, and that call stays as it is. A test should pin that each of the two angle axes carries exactly one strip line, with offset 90, interval 0 and width 0, and that the axis still runs from 0 to 180 in steps of 15. The colours of the series are probably chosen where the series are built, so it still has to be checked by eye that red does not clash with one of them; the dashes and the label should keep the line recognisable even then.

@@ -439,6 +439,19 @@
                     chart13.ChartAreas[0].AxisY.Interval = 15;  //目盛り幅
                     chart13.ChartAreas[0].AxisY.Minimum = 0;  //軸最小値
                     chart13.ChartAreas[0].AxisY.Maximum = 180;  //軸最大値
+                    // chart13 holds a 90-degree pair, so the 90 level gets its own dashed line and
+                    // label; otherwise it looks like every other 15-degree gridline. Interval 0
+                    // draws the line once, and a strip width of 0 leaves only its border visible.
+                    StripLine linea13_90 = new StripLine();
+                    linea13_90.Interval = 0;  //繰り返しなし
+                    linea13_90.IntervalOffset = 90;  //基準角度
+                    linea13_90.StripWidth = 0;  //線のみ
+                    linea13_90.BorderColor = System.Drawing.Color.Red;  //線の色
+                    linea13_90.BorderDashStyle = ChartDashStyle.Dash;  //破線
+                    linea13_90.BorderWidth = 2;  //線の太さ
+                    linea13_90.Text = "90°";  //ラベル
+                    linea13_90.ForeColor = System.Drawing.Color.Red;  //ラベルの色
+                    chart13.ChartAreas[0].AxisY.StripLines.Add(linea13_90);
                     chart13.ChartAreas[0].AxisX.Title = "Frame"; //axis名
                     chart13.ChartAreas[0].AxisX.Minimum = 0;  //axis最小値
                     chart13.ChartAreas[0].AxisX.Interval = 10;  //目盛り幅
@@ -478,6 +491,18 @@
                     chart13_2.ChartAreas[0].AxisY.Interval = 15;  //目盛り幅
                     chart13_2.ChartAreas[0].AxisY.Minimum = 0;  //軸最小値
                     chart13_2.ChartAreas[0].AxisY.Maximum = 180;  //軸最大値
+                    // Same 90-degree reference line as chart13. It is a separate object because a
+                    // strip line belongs to the one axis it is added to.
+                    StripLine linea13_2_90 = new StripLine();
+                    linea13_2_90.Interval = 0;  //繰り返しなし
+                    linea13_2_90.IntervalOffset = 90;  //基準角度
+                    linea13_2_90.StripWidth = 0;  //線のみ
+                    linea13_2_90.BorderColor = System.Drawing.Color.Red;  //線の色
+                    linea13_2_90.BorderDashStyle = ChartDashStyle.Dash;  //破線
+                    linea13_2_90.BorderWidth = 2;  //線の太さ
+                    linea13_2_90.Text = "90°";  //ラベル
+                    linea13_2_90.ForeColor = System.Drawing.Color.Red;  //ラベルの色
+                    chart13_2.ChartAreas[0].AxisY.StripLines.Add(linea13_2_90);
                     chart13_2.ChartAreas[0].AxisX.Title = "Frame"; //axis名
                     chart13_2.ChartAreas[0].AxisX.Minimum = 0;  //axis最小値
                     chart13_2.ChartAreas[0].AxisX.Interval = 10;  //目盛り幅
